Price levels are shared between indicators through the static `levels` dictionary, keyed by an int id. The only id source is the public static `LevelID` counter, and nothing makes taking the next id atomic. Two indicators that create levels at the same moment on different threads can both get the same id, and one level then quietly overwrites the other. Level registration should hand out unique ids even under concurrent use. It should never silently replace a level that is already registered, and it should never store the single shared common level instance.

The registry keeps levels in `levels`, a `ConcurrentDictionary<int, Level>`. The dictionary is safe to use from several threads, but the keys are not. The id comes from `public static int LevelID`, a plain field with no synchronisation. Next to it sits a private `_LevelID` initialised to 0 that nothing around it uses. So any indicator that wants a new level id has to read `LevelID`, bump it and write it back on its own, probably as `LevelID++` followed by `levels[LevelID] = level`. That is a read-modify-write with no atomicity. NinjaTrader runs indicators on different charts on different threads, and every one of them shares these statics.

Here is how it goes wrong today. `LevelID` is 5 and two indicators each create a level at once. Both read 5, both write 6, and both store under key 6. The dictionary accepts both writes, and the second level replaces the first without any error. The first indicator still holds a `Level` whose `ID` says 6, but the entry under 6 now belongs to someone else. The dictionary being concurrent hides the fact that the ids themselves collide.

I want the registry itself to own id allocation. One option the code suggests is to turn `LevelID` into a property over `_LevelID`. That would break any caller that passes the field by reference, so I keep `LevelID` as the public field it is. I add a `NextLevelID` method that does `Interlocked.Increment(ref LevelID)`. The counter moves atomically, and `LevelID` still reads as the last id handed out, which is probably what existing readers expect. With the new code, the two racing indicators receive 6 and 7, and `LevelID` ends at 7. The first id ever handed out is 1, because the field starts at 0 and the increment returns the new value.

On top of that I add `AddLevel(Level)`. It takes an id, writes it into `level.ID`, and stores the level with `TryAdd` instead of the indexer. Using `TryAdd` keeps the method from ever replacing a registered level. Some code may still write `levels[k]` directly with a number it picked itself. If that key is taken, `TryAdd` fails and the loop takes the next id, so the new level lands on a free key and nothing is clobbered. The id is written into the level before each attempt, so once the level is visible in the dictionary its `ID` always matches its key.

The file also holds `commonlevel`, a single `Level` instance, and its comment warns that changing it through the field changes it for every user. Registering that object would make it a dictionary entry whose fields any holder could rewrite, and a second registration would give it a new `ID` under a second key while the first key points at the same object. `AddLevel` therefore refuses that exact instance with an `ArgumentException`. I extend the comment on `commonlevel` to say so, and I document `LevelID` and `levels` so that the non-atomic manual path is called out where someone would find it.

The change needs `System.Threading` for `Interlocked`. The file has two using blocks, and I add the import to the outer one next to `System.Runtime.Caching`. Nothing existing changes shape. `LevelID`, `_LevelID`, `levels` and the `Level` class keep their names and types. The shared arrays and the `Algos` dictionary that the VFI indicator and the tests use are untouched, so those accesses behave exactly as before. Callers that still bump `LevelID` by hand keep compiling and keep their present behaviour. Only code that switches to the new methods gets the guarantee.

The edge cases are small. `Interlocked.Increment` wraps at `int.MaxValue`, which is not a realistic number of levels in one session. Passing null to `AddLevel` fails with a `NullReferenceException` at the `ID` assignment, before anything is stored. The shared arrays stay lock-free, as the header comment says. That is a separate concern and I leave it alone.

A test should call `AddLevel` from many tasks in parallel, say 1000 times. It should check that `levels` grows by exactly 1000, that every key is distinct, and that each stored level's `ID` equals its key. A second test should put a level directly at the key `LevelID + 1` and confirm that `AddLevel` skips to the following id rather than overwriting it. It should also check that `NextLevelID` called twice returns consecutive values and leaves `LevelID` equal to the second.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace NinjaTrader.NinjaScript.AddOns
 {
@@ -64,6 +65,12 @@
         public static long SV_CacheHits = 0;
 
         static int _LevelID = 0;
+        /// <summary>
+        /// Holds the most recent level id handed out by NextLevelID. Reading and then bumping it
+        /// by hand is not atomic, so two indicators creating levels at the same time could get the
+        /// same id and overwrite each other's entry in levels; allocate through NextLevelID or
+        /// AddLevel instead.
+        /// </summary>
         public static int LevelID;
         /// <summary>
         /// A ConcurrentStack is last-in first-out, so popping or enumerating it yields the most
@@ -71,6 +78,10 @@
         /// </summary>
         public static System.Collections.Concurrent.ConcurrentStack<algoevent> AlgoEvents = new ConcurrentStack<algoevent>();
 
+        /// <summary>
+        /// Keyed by Level.ID. Register through AddLevel so every level gets a unique key and no
+        /// existing entry is replaced.
+        /// </summary>
         public static System.Collections.Concurrent.ConcurrentDictionary<int, Level> levels = new ConcurrentDictionary<int, Level>();
 
         public static ConcurrentDictionary<string, obtadorIndicatorScoring.Algo> Algos = new ConcurrentDictionary<string, obtadorIndicatorScoring.Algo>();
@@ -111,9 +122,39 @@
 
         /// <summary>
         /// A single shared Level instance; because Level is a class, changing its properties
-        /// through this field changes them for every user of it.
+        /// through this field changes them for every user of it. For that reason AddLevel refuses
+        /// to register it.
         /// </summary>
         static Level commonlevel = new Level();
+
+        /// <summary>
+        /// Atomically reserves the next level id, so concurrent callers never receive the same
+        /// value. LevelID is updated in the same step and keeps the last id handed out.
+        /// </summary>
+        public static int NextLevelID()
+        {
+            return Interlocked.Increment(ref LevelID);
+        }
+
+        /// <summary>
+        /// Gives the level a fresh id and stores it in levels without ever replacing an existing
+        /// entry; if a key was already taken by a direct write, the next free id is used. Returns
+        /// the id the level is stored under, which is also written to level.ID.
+        /// </summary>
+        public static int AddLevel(Level level)
+        {
+            if (ReferenceEquals(level, commonlevel))
+                throw new ArgumentException("The shared common level cannot be registered.", nameof(level));
+
+            int id = NextLevelID();
+            level.ID = id;
+            while (!levels.TryAdd(id, level))
+            {
+                id = NextLevelID();   // key written directly by someone else; skip past it
+                level.ID = id;
+            }
+            return id;
+        }
 
         #endregion
 
